The settings tests check each behaviour once, in one direction, and for one user. The language is followed for a single load. The engine values are checked for a single change. Factors are registered once and then dropped. Only one user saves and loads a full file. Nothing shows that the manager keeps following later culture loads, that engine values follow a change back, that registration still works after UnRegisterAllLightContributions, or that two users keep separate files. Please add coverage for these second-time paths so that a regression which only appears on a repeat or a switch is caught.

The existing cases in this suite each exercise one transition. Settings_manager_follows_the_loaded_culture_and_logs_group_changes loads fr-CA once and waits with UnityHost.RunUntil until LocationSettings.Language matches. Graphic_changes_reach_the_engine sets ShadowQuality to Low, then High, and checks QualitySettings.shadows at each step. It also checks vSyncCount and targetFrameRate once, after turning VSync off and setting an FPS limit of 30. Factors_scale_their_field_until_unregistered registers a factor, unregisters everything and then shows that later changes are unscaled. User_settings_save_to_the_user_file_and_load_back uses u1 as the only user that saves and loads a full file.

Every one of these paths has a second half that the suite never reaches. A manager that subscribes to the localization manager only until the first load completes would pass the culture test. A graphic setter that writes the engine value only when VSync turns off would pass the engine test. So would a shadow mapping that breaks when going from High back to Low. A light settings group that, after UnRegisterAllLightContributions, never resubscribes new contributions would pass the factor test. A save path that always writes the same file regardless of userId would pass the user test, because that test never loads a second user's full file after switching. These are exactly the bugs that surface in a running client when someone changes language twice, flips VSync back on, or logs in as a different user.

I want one new case per area. I also want the existing cases untouched, apart from one small refactor that keeps every assertion. I prefer separate cases over extending the existing ones. The existing tests are already long, and their doc comments state precise expectations such as the [0.5, 0.25, 2] sequence. Appending more steps to them would blur which transition failed.

For the culture case, I load fr-CA, then en-US, then fr-FR through the same LocalizationManager.Instance. I wait on each with the same RunUntil predicate and the same five-unit budget the first test uses. That shows the subscription survives completed loads. It also shows that returning to the starting culture, English_UnitedStates, is reported and not skipped as unchanged. The destroyed-manager test already uses French_France, so that code is known to exist.

For the engine case, I set High then Low and expect HardOnly again, the same value the existing test asserts for Low. For the frame rate, I turn VSync off and set FPSLimit to 30 and then to 60, and expect targetFrameRate 60. I assert that before touching VSync again, because I do not want the test to depend on what the VSync setter might do to targetFrameRate. Only after that do I turn VSync back on and check that vSyncCount is no longer 0. I use NotEqual rather than a specific count, because nothing in this file fixes the value VSync on maps to. Off mapping to 0 is the only known value.

For factors, the existing test tells me how the final intensity is formed. A 0.5 factor on the default intensity reports 0.5. With no factors, Intensity 2 reports 2. So the final value is probably the intensity times the factor value. The new case registers a throwaway factor, unregisters all and sets Intensity to 2. Only then does it subscribe to OnFinalIntensityUpdated, so the list starts empty. It then registers a fresh 0.5 factor, which should report 2 × 0.5 = 1. Setting that factor to 0.25 should report 0.5. In between, the dropped factor is set to 0.1, and that must add nothing. The expected list is therefore exactly [1, 0.5]. Today nothing pins this: if re-registration were broken, the list would stay empty and the existing suite would still be green.

For users, the new case sets userId to u1, sets MusicVolume 0.3 and saves. It then switches userId to u2, sets MusicVolume 0.7 and saves. Switching back to u1 and loading must give 0.3, and switching to u2 and loading must give 0.7. Under a save that ignored userId, both loads would return 0.7, and the first assertion would fail. I also assert that both files exist and that the saved-user list, ordered, is u1 then u2. I order it myself because nothing here says GetAllSavedUserFiles returns a sorted list. Finally, CheckNewUserId("u3") should be true. The existing test shows it is false for a user with a file, and this is the matching positive case.

Both user tests need the file path. The existing test builds it inline with Path.Combine(Application.persistentDataPath, "Settings", "u2.json"), and the new test would repeat it twice more. I add a small static helper beside StartClient that takes the user id and appends ".json". The existing test then reads its u2 file through the helper. The path it produces is character for character the same, so that assertion does not change.

The user test relies on each test starting with an empty persistent data directory. The existing user test asserts that no Settings directory exists after StartClient and a save with no userId set. So UnityHost.Boot probably gives each test a fresh persistentDataPath and fresh PlayerPrefs. If that were not so, the existing test would already be order dependent. I therefore do not clean up u1 or u2 at the end of the new case.

For edge cases, the culture case does not assert the log lines. Whether a group-changed line is logged for LocationSettings on each load is not stated anywhere in these tests, and I do not want to guess at that text. The engine case keeps shadows at Low throughout its final assertions, so it does not need a claim about shadowResolution for Low. The factor case uses only values whose products are exact in binary floating point (2 × 0.5 and 2 × 0.25), so Assert.Equal on the float array is safe.

To show the difference concretely: with Intensity 2 and a re-registered 0.5 factor, a working manager pushes 1 to the event. A manager that never resubscribes after unregistering pushes nothing, so the list stays empty instead of [1, 0.5]. With u1 saving 0.3 and u2 saving 0.7, a working manager loads 0.3 for u1. A manager writing one shared file loads 0.7 for u1.

I also update the header comment. It currently lists the areas the suite covers, and it should now say that culture loads, engine values, factor registration and user files are also checked on a repeat or a switch. Each new test gets a summary in the same style as the others. The summary states the concrete values the test expects, so a reader can compare it against the assertions.

No production code changes here, and no existing check is loosened or removed. The inline path becomes a helper call with the same result, and every other line of the existing cases stays as it is.

@@ -2,7 +2,9 @@
  * Boots the client scene for every test, resolves GlobalSettingsManager from the root container,
  * then changes its settings groups and checks the results. The cases cover following the loaded
  * culture, clamping, change events, values pushed to the engine, reset, registered factors and
- * per-user files. Factor is a contribution whose Set raises OnContributionUpdated, so a test can
+ * per-user files. Culture loads, engine values, factor registration and user files are also
+ * checked a second time, after a change back or a switch, so state left by the first change cannot
+ * hide a failure. Factor is a contribution whose Set raises OnContributionUpdated, so a test can
  * change its value after registering it.
  */
 using System;
@@ -32,6 +34,14 @@
         }
 
         /// <summary>
+        /// Path of the settings file saved for the given user.
+        /// </summary>
+        static string UserFile(string userId)
+        {
+            return Path.Combine(Application.persistentDataPath, "Settings", userId + ".json");
+        }
+
+        /// <summary>
         /// Returns the same Value whatever field name is asked for.
         /// </summary>
         class Factor : ISettingFieldContribution<float>, INotifyContributionChanged
@@ -59,6 +69,24 @@
             Assert.Equal(2.2f, settings.GetTrackingIKSettings().Height);
             Assert.Contains(UnityHost.Logs, log => log.Message == "[OnSettingsChanged] New TrackingIKSettings changed");
             Assert.Contains(UnityHost.Logs, log => log.Message == "[OnSettingsChanged] New NotificationSettings changed");
+        }
+
+        /// <summary>
+        /// Language follows every load, not just the first. Loading fr-CA, then en-US, then fr-FR
+        /// shows each one in LocationSettings.Language once its load completes.
+        /// </summary>
+        [Fact]
+        public void Settings_manager_follows_each_later_culture_load()
+        {
+            var settings = StartClient();
+            var localization = LocalizationManager.Instance;
+
+            localization.LoadLanguagePack(CultureCodes.French_Canada);
+            Assert.True(UnityHost.RunUntil(() => settings.GetLocationSettings().Language == CultureCodes.French_Canada, 5));
+            localization.LoadLanguagePack(CultureCodes.English_UnitedStates);
+            Assert.True(UnityHost.RunUntil(() => settings.GetLocationSettings().Language == CultureCodes.English_UnitedStates, 5));
+            localization.LoadLanguagePack(CultureCodes.French_France);
+            Assert.True(UnityHost.RunUntil(() => settings.GetLocationSettings().Language == CultureCodes.French_France, 5));
         }
 
         /// <summary>
@@ -142,6 +170,29 @@
         }
 
         /// <summary>
+        /// Engine values follow later changes too. Going back from High to Low shadows restores
+        /// HardOnly, and a second FPS limit of 60 replaces 30 in targetFrameRate. Turning VSync
+        /// back on makes vSyncCount nonzero again.
+        /// </summary>
+        [Fact]
+        public void Graphic_changes_reach_the_engine_when_changed_back()
+        {
+            var graphic = StartClient().GetGraphicSettings();
+
+            graphic.ShadowQuality = ShadowQualityLevel.High;
+            graphic.ShadowQuality = ShadowQualityLevel.Low;
+            graphic.VSync = false;
+            graphic.FPSLimit = 30;
+            graphic.FPSLimit = 60;
+
+            Assert.Equal(UnityEngine.ShadowQuality.HardOnly, QualitySettings.shadows);
+            Assert.Equal(60, Application.targetFrameRate);
+
+            graphic.VSync = true;
+            Assert.NotEqual(0, QualitySettings.vSyncCount);
+        }
+
+        /// <summary>
         /// After the reset, the volume and FPS limit read 1 and 90, and the sound subscriber
         /// receives no event.
         /// </summary>
@@ -193,6 +244,31 @@
         }
 
         /// <summary>
+        /// UnRegisterAllLightContributions does not end registration for good. With Intensity at 2,
+        /// a new 0.5 factor reports 1, and setting it to 0.25 reports 0.5. The factor dropped
+        /// earlier stays silent when it changes.
+        /// </summary>
+        [Fact]
+        public void Factors_can_be_registered_again_after_unregistering()
+        {
+            var settings = StartClient();
+            var light = settings.GetLightSettings();
+            var finals = new List<float>();
+            var dropped = new Factor { Value = 0.5f };
+            settings.RegisterLightFactor(s => s.Intensity, dropped);
+            settings.UnRegisterAllLightContributions();
+            light.Intensity = 2f;
+            light.OnFinalIntensityUpdated += finals.Add;
+            var dimmer = new Factor { Value = 0.5f };
+
+            settings.RegisterLightFactor(s => s.Intensity, dimmer);
+            dropped.Set(0.1f);
+            dimmer.Set(0.25f);
+
+            Assert.Equal(new[] { 1f, 0.5f }, finals);
+        }
+
+        /// <summary>
         /// With no userId in PlayerPrefs, saving writes nothing. With u1 set, the saved values come
         /// back on load after being changed. The essential file for u2 holds only four groups, and
         /// deleting it leaves u1 as the only saved user. IsValidJson rejects truncated JSON.
@@ -216,7 +292,7 @@
 
             Assert.Equal(0.3f, settings.GetSoundSettings().MusicVolume);
             Assert.Equal(45, settings.GetGraphicSettings().FPSLimit);
-            var essential = JObject.Parse(File.ReadAllText(Path.Combine(Application.persistentDataPath, "Settings", "u2.json")));
+            var essential = JObject.Parse(File.ReadAllText(UserFile("u2")));
             Assert.Equal(new[] { "AccessibilitySettings", "GraphicSettings", "LocationSettings", "SoundSettings" },
                 essential.Properties().Select(p => p.Name).OrderBy(n => n));
             Assert.False(UserSettingsIO.CheckNewUserId("u2"));
@@ -224,5 +300,35 @@
             Assert.Equal(new[] { "u1" }, UserSettingsIO.GetAllSavedUserFiles());
             Assert.False(UserSettingsIO.IsValidJson("{\"a\":", out _));
         }
+
+        /// <summary>
+        /// Each user keeps a separate file. With u1 saving a music volume of 0.3 and u2 saving 0.7,
+        /// loading after switching userId brings back the volume of that user. Both files are
+        /// listed as saved users, and u3 still counts as new.
+        /// </summary>
+        [Fact]
+        public void Switching_users_loads_each_users_own_settings()
+        {
+            var settings = StartClient();
+
+            PlayerPrefs.SetString("userId", "u1");
+            settings.GetSoundSettings().MusicVolume = 0.3f;
+            GlobalSettingsManager.SaveSettingsForCurrentUser();
+            PlayerPrefs.SetString("userId", "u2");
+            settings.GetSoundSettings().MusicVolume = 0.7f;
+            GlobalSettingsManager.SaveSettingsForCurrentUser();
+
+            PlayerPrefs.SetString("userId", "u1");
+            GlobalSettingsManager.LoadSettingsForCurrentUser();
+            Assert.Equal(0.3f, settings.GetSoundSettings().MusicVolume);
+            PlayerPrefs.SetString("userId", "u2");
+            GlobalSettingsManager.LoadSettingsForCurrentUser();
+            Assert.Equal(0.7f, settings.GetSoundSettings().MusicVolume);
+
+            Assert.True(File.Exists(UserFile("u1")));
+            Assert.True(File.Exists(UserFile("u2")));
+            Assert.Equal(new[] { "u1", "u2" }, UserSettingsIO.GetAllSavedUserFiles().OrderBy(n => n));
+            Assert.True(UserSettingsIO.CheckNewUserId("u3"));
+        }
     }
 }
